Most reads in the tag queue tests take the status from GetTags and then ignore it. Only the first read in the file is checked, so a queue that reported the wrong status would still pass everywhere else. The waiting test has a further weakness. Its worker threads throw away their status. An exception inside GetTags on a worker thread is unhandled, so it takes down the test run instead of failing that one test. Every read in these tests should have its reported status verified. The waiting test should report worker failures as ordinary test failures.

Each test reads tags through the Read helper or through GetTags directly. Every call passes an out status. The only assertion on that status in the file is the first one in EachClientGetsEveryTagInOrderThenTimesOut. Its comment states the rule: Timeout is the status when fewer tags than asked for were there. The later reads in that test, all reads in the wrap test and the reads in the overwrite test assign status and never look at it. That gap is real. If GetTags reported Success after returning two of ten tags, only one assertion in the file would notice it.

In the first test, b then asks for ten tags and gets "1", "2", "3". a asks for ten and gets "3". Both fall short of ten, so by the stated rule both statuses must be Timeout. I assert that after each read. The wrap test has three reads through Read, each asking for ten. They return three tags, two tags and none, so each one should also be Timeout. The empty read matters most. A queue might treat "nothing there" as a separate case, and the test should fix that it is still an ordinary Timeout.

EveryClientWaitingForTagsGetsTheNextOne has two problems beyond the ignored status. Each worker declares a local status and drops it. One tag is asked for and one tag is added, so the count is met, and the status should be Success rather than Timeout. The stated rule only defines Timeout as the short case, so Success for a full read is the natural reading. TagQueue.Status.Success already exists, since the wrap test compares AddTag's result against it. I record each worker's status in a TagQueue.Status array, passing the array element as the out argument. Then I assert both entries are Success after the joins.

The second problem is failure handling. If GetTags throws on a worker thread, nothing catches it. An unhandled exception on a thread other than the test's ends the process, so xUnit would never report a failing test. The lambda should catch the exception into a per-thread slot, and the test thread asserts after joining that every slot is null. That needs System.Exception, which the file does not import yet, so `using System;` joins the existing usings.

I also mark the workers as background threads. Today `waiting.All(thread => thread.Join(2000))` fails the assertion if a worker is still blocked. That worker is a foreground thread, so it keeps the process alive for the rest of its 5000 ms wait. As background threads they cannot hold the run open. I considered raising the join timeout instead. That only hides a slow or hung wait and does not address the error path at all.

In OnlyAClientWhoseUnreadTagIsOverwrittenLosesData, the loop reads after every AddTag and discards the result. Its comment claims that reader reads each tag right after it is added and loses none, and nothing checks that. Asserting that each read returns exactly new[] { serial } and reports Timeout makes the claim testable. With tags 1 to 5, reader must see "1", then "2", and so on, one at a time. The final read by idle returns "3", "4", "5", three of ten, so it is Timeout too. I deliberately do not assert AddTag's status inside this loop. The wrap test's comment suggests a different outcome may be possible when an unread slot is overwritten, and this change should not guess it.

Other changes are not needed. Read keeps its signature and still caps at ten tags with a 100 ms timeout. The existing serial assertions stay exactly as they are. The lost list and the RegisterEvent call are untouched. Nothing outside this test class depends on these test methods.

Take the first test under the present lines with a queue that wrongly returns Success for a partial read. b's read yields "1", "2", "3" and passes, because status goes unread. Under the new lines the same read fails on Timeout expected, Success actual. In the waiting test, if GetTags threw for the second client, the process would end today. Afterwards that test fails and names the captured exception.

@@ -3,6 +3,7 @@
  * position in a fixed-size buffer, and clients waiting for tags wake on a new one. A client whose
  * unread tag is overwritten is reported through a registered event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,7 +43,9 @@
 			// b has read nothing yet, so it gets all three; a's position is separate and stands
 			// after tag 2.
 			Assert.Equal(new[] { "1", "2", "3" }, Read(queue, b, out status));
+			Assert.Equal(TagQueue.Status.Timeout, status);
 			Assert.Equal(new[] { "3" }, Read(queue, a, out status));
+			Assert.Equal(TagQueue.Status.Timeout, status);
 		}
 
 		[Fact]
@@ -51,18 +54,31 @@
 			TagQueue queue = new TagQueue("F1", 5);
 			string[] clients = { queue.AddClient(), queue.AddClient() };
 			string[] read = new string[2];
+			TagQueue.Status[] statuses = new TagQueue.Status[2];
+			Exception[] errors = new Exception[2];
 			Thread[] waiting = Enumerable.Range(0, 2).Select(i => new Thread(() =>
 			{
-				TagQueue.Status status;
-				read[i] = string.Join(",", queue.GetTags(clients[i], 1, out status, 5000).Select(t => t.tagSerialNo));
-			})).ToArray();
+				// A failure here is kept for the test thread to report; left unhandled on this
+				// thread it would end the whole test run instead of failing this test.
+				try
+				{
+					read[i] = string.Join(",", queue.GetTags(clients[i], 1, out statuses[i], 5000).Select(t => t.tagSerialNo));
+				}
+				catch (Exception e)
+				{
+					errors[i] = e;
+				}
+			}) { IsBackground = true }).ToArray();
 			foreach (Thread thread in waiting)
 				thread.Start();
 			// Gives both threads time to start waiting before the single tag is added.
 			Thread.Sleep(500);
 			queue.AddTag(Tag("1"));
 			Assert.True(waiting.All(thread => thread.Join(2000)));
+			Assert.All(errors, e => Assert.Null(e));
 			Assert.Equal(new[] { "1", "1" }, read);
+			// Each thread asked for one tag and got it, so neither read fell short.
+			Assert.Equal(new[] { TagQueue.Status.Success, TagQueue.Status.Success }, statuses);
 		}
 
 		[Fact]
@@ -74,12 +90,15 @@
 			foreach (string serial in new[] { "1", "2", "3" })
 				queue.AddTag(Tag(serial));
 			Assert.Equal(new[] { "1", "2", "3" }, Read(queue, client, out status));
+			Assert.Equal(TagQueue.Status.Timeout, status);
 			// With capacity 3 the fourth tag takes the slot of tag 1, which the client has read,
 			// so the add still succeeds.
 			Assert.Equal(TagQueue.Status.Success, queue.AddTag(Tag("4")));
 			queue.AddTag(Tag("5"));
 			Assert.Equal(new[] { "4", "5" }, Read(queue, client, out status));
+			Assert.Equal(TagQueue.Status.Timeout, status);
 			Assert.Empty(Read(queue, client, out status));
+			Assert.Equal(TagQueue.Status.Timeout, status);
 		}
 
 		[Fact]
@@ -95,12 +114,14 @@
 			foreach (string serial in new[] { "1", "2", "3", "4", "5" })
 			{
 				queue.AddTag(Tag(serial));
-				Read(queue, reader, out status);
+				Assert.Equal(new[] { serial }, Read(queue, reader, out status));
+				Assert.Equal(TagQueue.Status.Timeout, status);
 			}
 			// Capacity 3 with tags 1 to 5: tag 4 overwrites 1 and tag 5 overwrites 2 while idle
 			// has read neither. reader reads each tag right after it is added and loses none.
 			Assert.Equal(new[] { idle + ":1", idle + ":2" }, lost);
 			Assert.Equal(new[] { "3", "4", "5" }, Read(queue, idle, out status));
+			Assert.Equal(TagQueue.Status.Timeout, status);
 		}
 	}
 }
